The group rights tests only ever create groups with full rights. Read only is reached by changing an existing group, so nothing checks a group that is read only from the moment it is added, or one that goes back from read only to full rights. Cover both. An admin in a group added as read only should still open its ticked page but be refused when deleting. Once the group is given full rights, the same admin, still logged in, should be able to delete, with its page limits unchanged. Existing checks must all stay.

AddGroup is the only helper here that creates a group, and it always posts rblBasePower as "0". Its parameters are the browser, the name and the page codes, so a test has no way to ask for the other value. The read-only setting is reached only afterwards, in the rights9 test, which builds the fields for the groupadmin edit page by hand, posts rblBasePower as "1" and then reads page_readonly back as "1".

That leaves two gaps. The add page has its own form and presumably its own save code, so a fault that ignores the chosen base power there would go unnoticed while the edit page keeps working. The way back is not exercised by those lines either: they move a group from "0" to "1" and never from "1" to "0". A site that could freeze a group but not release it would still satisfy them.

There is a subtler weakness as well. A refusal carrying the text 只读权限 is strong evidence when the same account can carry out the same request once the restriction is gone. Running one delete request twice, with only the base power differing between the two attempts, ties the outcome to that setting rather than to something else about the account or the page.

For creation I give AddGroup a readOnly argument placed before the page codes. It has to come before them because codes is a params array and must stay last. A bool suits better than passing the raw "0" or "1": a string in that position would look just like another page code, and a forgotten argument would compile and quietly take the first code as the base power. With a bool, a call that leaves it out fails to compile.

AddGroup is private to this class, so making the argument required costs little. The menu9 and rights9 calls pass false and therefore post the same "0" they post now. I prefer that to a second overload that fills in the value, because each test then states which kind of group it starts from, and that is exactly the point the rights tests turn on.

For switching, the rights9 test already holds the right sequence: fetch the form, collect the boxes that are checked, post them again with the new base power. The new case needs the same steps in the opposite direction, so I move them into SetReadOnly, which takes the group's name, its power and the wanted state. Copying the block would leave two versions of a regular expression that must follow the page's markup.

Posting the checked boxes again matters in both directions. If the form came back without them, the group would probably lose its pages or the save would be refused, and the later delete would fail for a reason unrelated to base power. With a row ctl03 whose box is checked, the helper adds rptAdmin$ctl03$Code_list with the value on, just as the present block does, and a row without a checked box adds nothing.

Take the call for a group named frozen9 with the log list code ticked. Under the present helper the form carries rblBasePower "0" whatever the test intends, so page_readonly should come out as "0". With readOnly true the form carries "1", and the test expects page_readonly to read "1" straight after creation. For rights9 the helper still posts "0", and I add a check that the stored value is "0" before anything switches it, so the later "1" is shown to be a real change.

The new test then logs in a second browser as frozen9man. It first opens the log list and looks for 管理员日志, since read only should still permit reading; without that check, a group shut out of everything could look much like a correct one. Next it tries both ways of deleting, the bulk button through its x and y coordinates and the t=delete link, and expects 只读权限 each time. The log row it inserted must still be counted once.

After SetReadOnly gives the group full rights, page_readonly must read "0", and the same link requested by the same browser must bring the row count to "0". I do not log in again on purpose. The rights9 test already changes the group while its admin is logged in and expects the very next post to be refused, so rights evidently take effect within a running session. The reverse direction should hold to the same rule, and a fresh login would hide a stale permission.

One more check closes the case: the admin asks for the group list, which the group never ticked, and must still get 您没有权限对该页面执行操作. Full base power should lift the read-only limit and not the page limit. I judge the successful delete by the database count rather than by a page message, because I have no firm knowledge of what the page says after a successful delete, while the count is unambiguous.

Shared data needs a little care, since the tests work against one installed site. The group, account and log action get names of their own, frozen9, frozen9man and thaw9, so lookups by name find one row. The log list page may already be registered by another test; the result of Register is ignored here, as in the rights9 test, because all that matters is that the code is available to tick. A small ReadOnlyFlag helper keeps the page_readonly query in one place, and the opening comment of the class file needs to mention the read-only choice and the switch.

@@ -2,9 +2,10 @@
  * Drives the admin back office of an installed site through a scripted browser and checks each
  * outcome in the page text, the database, or both. Tests cover admin accounts, the admin log,
  * registered pages and groups, then group rights. The rights tests chain the helpers in order:
- * Register stores a page's code, AddGroup creates a group with those codes ticked and reads back
- * its power, AddAdmin puts a new account in that power, and a second browser logs in as that
- * account. Rows are found by distinct names and values such as acc9, menu9 or keep9.
+ * Register stores a page's code, AddGroup creates a group, full or read only, with those codes
+ * ticked and reads back its power, AddAdmin puts a new account in that power, and a second browser
+ * logs in as that account. SetReadOnly switches an existing group between read only and full
+ * rights. Rows are found by distinct names and values such as acc9, menu9 or keep9.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -50,15 +51,17 @@
             return Post(b, "/admin/grouppages/add.aspx", "txtPagePath", path, "txtGroupName", "测试", "txtPageName", name, "hidPageCode", code, "btnEdit", "添加");
         }
 
-        /// <summary>Adds a group through groupadmin/add.aspx with the given page codes ticked; returns its power
-        /// (a date-time code to the second, so groups are added a second apart).</summary>
-        static string AddGroup(Browser b, string name, params string[] codes)
+        /// <summary>Adds a group through groupadmin/add.aspx with the given page codes ticked, read only from the
+        /// start if readOnly is true; returns its power (a date-time code to the second, so groups are added a
+        /// second apart).</summary>
+        static string AddGroup(Browser b, string name, bool readOnly, params string[] codes)
         {
             // Without this wait, a group added within the same second as the previous one could
             // get the same power value.
             System.Threading.Thread.Sleep(1000);
             string form = b.Get("/admin/groupadmin/add.aspx");
-            var fields = new List<string> { "txtName", name, "rblBasePower", "0", "btnAdd", "添加" };
+            // rblBasePower takes 0 for full rights and 1 for read only.
+            var fields = new List<string> { "txtName", name, "rblBasePower", readOnly ? "1" : "0", "btnAdd", "添加" };
             // Each repeater row has a hidden hidCodeno holding a page code: group 1 is the row's
             // ctl id and group 2 is the code. Only rows whose code is in codes get their Code_list
             // box posted as "on". For example, code ASP.admin_templet_list_aspx in row ctl03 posts
@@ -69,6 +72,27 @@
             b.Submit("/admin/groupadmin/add.aspx", fields.ToArray());
             // The group is looked up by name, so each test must use a group name of its own.
             return Single("select [power] from [qn_group_admin] where [name]='" + name + "'");
+        }
+
+        /// <summary>
+        /// Switches a group to read only or back to full rights through groupadmin/edit.aspx,
+        /// keeping its name and its ticked pages.
+        /// </summary>
+        static void SetReadOnly(Browser b, string name, string power, bool readOnly)
+        {
+            string page = "/admin/groupadmin/edit.aspx?power=" + power;
+            string form = b.Get(page);
+            var fields = new List<string> { "txtName", name, "rblBasePower", readOnly ? "1" : "0", "btnEdit", "修改" };
+            // The boxes that are already checked are posted again, so the group keeps its pages
+            // while rblBasePower changes.
+            foreach (Match m in Regex.Matches(form, "name=\"(rptAdmin\\$ctl\\d+\\$Code_list)\"[^>]*checked")) fields.AddRange(new[] { m.Groups[1].Value, "on" });
+            b.Submit(page, fields.ToArray());
+        }
+
+        /// <summary>Returns the group's stored page_readonly: "1" for read only, "0" for full rights.</summary>
+        static string ReadOnlyFlag(string power)
+        {
+            return Single("select [page_readonly] from [qn_group_admin] where [power]='" + power + "'");
         }
 
         static string AddAdmin(Browser b, string name, string power)
@@ -146,7 +170,7 @@
             // A group posted with no page ticked is refused.
             Assert.Contains("添加失败", Post(b, "/admin/groupadmin/add.aspx", "txtName", "none9", "rblBasePower", "0", "btnAdd", "添加"));
             Register(b, "groupadmin/setmenu.aspx", "组菜单");
-            string power = AddGroup(b, "menu9", "ASP.admin_groupadmin_setmenu_aspx");
+            string power = AddGroup(b, "menu9", false, "ASP.admin_groupadmin_setmenu_aspx");
             AddAdmin(b, "menu9man", power);
             var g = new Browser(site);
             g.LoginAdmin("menu9man", "pw9");
@@ -160,13 +184,45 @@
         }
 
         [Fact]
+        public void GroupAddedReadOnlyCannotChangeUntilItGetsFullRights()
+        {
+            var b = new Browser(site);
+            b.LoginAdmin();
+            Register(b, "adminer/loglist.aspx", "管理日志");
+            string power = AddGroup(b, "frozen9", true, "ASP.admin_adminer_loglist_aspx");
+            Assert.Equal("1", ReadOnlyFlag(power));
+            AddAdmin(b, "frozen9man", power);
+            DbHelper.ExecuteSql("insert into [qn_adminer_log]([username],[action]) values('log9','thaw9')");
+            string log = Single("select [id] from [qn_adminer_log] where [action]='thaw9'");
+            var g = new Browser(site);
+            g.LoginAdmin("frozen9man", "pw9");
+            // Read only still opens the ticked page, but the bulk button and the delete link are
+            // both refused.
+            Assert.Contains("管理员日志", g.Get("/admin/adminer/loglist.aspx"));
+            Assert.Contains("只读权限", Post(g, "/admin/adminer/loglist.aspx", "ImageButton_all_del.x", "1", "ImageButton_all_del.y", "1"));
+            g.Get("/admin/adminer/loglist.aspx?t=delete&id=" + log);
+            Assert.Contains("只读权限", AdminTests.Message(g));
+            Assert.Equal("1", Single("select count(1) from [qn_adminer_log] where [id]=" + log));
+
+            // With full rights the same link works in the same session, without a new login.
+            SetReadOnly(b, "frozen9", power, false);
+            Assert.Equal("0", ReadOnlyFlag(power));
+            g.Get("/admin/adminer/loglist.aspx?t=delete&id=" + log);
+            Assert.Equal("0", Single("select count(1) from [qn_adminer_log] where [id]=" + log));
+            // Full rights still cover only the ticked pages.
+            g.Get("/admin/groupadmin/list.aspx");
+            Assert.Contains("您没有权限对该页面执行操作", AdminTests.Message(g));
+        }
+
+        [Fact]
         public void GroupAdminOpensOnlyItsPagesAndReadOnlyCannotChange()
         {
             var b = new Browser(site);
             b.LoginAdmin();
             Register(b, "adminer/loglist.aspx", "管理日志");
             Register(b, "templet/list.aspx", "模板列表");
-            string power = AddGroup(b, "rights9", "ASP.admin_adminer_loglist_aspx", "ASP.admin_templet_list_aspx");
+            string power = AddGroup(b, "rights9", false, "ASP.admin_adminer_loglist_aspx", "ASP.admin_templet_list_aspx");
+            Assert.Equal("0", ReadOnlyFlag(power));
             AddAdmin(b, "rights9man", power);
             var g = new Browser(site);
             g.LoginAdmin("rights9man", "pw9");
@@ -176,13 +232,8 @@
             g.Get("/admin/groupadmin/list.aspx");
             Assert.Contains("您没有权限对该页面执行操作", AdminTests.Message(g));
 
-            string form = b.Get("/admin/groupadmin/edit.aspx?power=" + power);
-            var fields = new List<string> { "txtName", "rights9", "rblBasePower", "1", "btnEdit", "修改" };
-            // The boxes that are already checked are posted again, so the group keeps its two
-            // pages while rblBasePower changes to 1 (read only).
-            foreach (Match m in Regex.Matches(form, "name=\"(rptAdmin\\$ctl\\d+\\$Code_list)\"[^>]*checked")) fields.AddRange(new[] { m.Groups[1].Value, "on" });
-            b.Submit("/admin/groupadmin/edit.aspx?power=" + power, fields.ToArray());
-            Assert.Equal("1", Single("select [page_readonly] from [qn_group_admin] where [power]='" + power + "'"));
+            SetReadOnly(b, "rights9", power, true);
+            Assert.Equal("1", ReadOnlyFlag(power));
             // Posting the x and y coordinates of ImageButton_all_del sends a bulk delete, which
             // read-only rights refuse.
             Assert.Contains("只读权限", Post(g, "/admin/adminer/loglist.aspx", "ImageButton_all_del.x", "1", "ImageButton_all_del.y", "1"));
